An alarm setting held in memory has five cameo positions, but outside code can fill one only by naming its index. A caller that just wants to place another cameo must know there are five, probe each for emptiness, and avoid an index past the end, which is silently ignored and loses the cameo. Let callers add a cameo to the lowest empty position and learn which position it took, or that it was not stored because all are occupied or no cameo was given. Make the number of positions publicly readable. Existing indexed access and the resulting repository item must stay the same.

The cameo slots of TransientAlarmSettingItem are internal properties, and the header comment says outside code reaches them only through SetAlarmCameo and GetAlarmCameo with an index from 0 to 4. That suits code that already knows the position it wants. It is awkward for code that has a cameo in hand and simply wants it on the alarm, because the class offers no way to ask for the next empty position and no public statement of how many positions there are.

The awkwardness turns into a quiet loss at the upper end. The comment in SetAlarmCameo states that an index outside 0 to 4 returns without storing anything and raises no error. A caller that keeps its own counter and passes 5 for a sixth cameo gets no sign that it has been dropped. The same happens to a caller that assumes a wrong limit. The caller would have to hard-code the five and read each slot back to do this safely, and every such caller would repeat the same loop.

I want the class that owns the slots to do that search. A new public method, AddAlarmCameo, walks the indexes from 0 upwards, stores the cameo in the first slot whose content is null, and returns that index. If no slot is empty it returns -1 and leaves all five as they are. Returning the index matters because the caller may later want to replace or clear that particular cameo through the indexed methods, which remain the way to address a known position.

The other obvious route is to make SetAlarmCameo report failure, either by returning a value or by throwing on a bad index. I reject both. The method is probably part of IAlarmSettingItem, so a different return type could break the interface implementation, and an exception would change what a caller with a stray index gets today. Neither would find an empty slot anyway. The out-of-range behaviour therefore stays as it is, and the new method avoids it by only ever producing valid indexes.

I also add a public constant, AlarmCameoSlotCount, with the value 5. The search needs that bound, and a caller that loops over GetAlarmCameo needs it just as much. A constant fits because the slots are five fixed properties, not a resizable list. CreateAlarmSettingItemDataObject currently spells out five SetAlarmCameo calls for indexes 0 to 4, and I turn them into a loop over the same constant, so the number that governs adding also governs what is handed over. The target still receives five calls in the same order, with null for an empty slot.

A concrete case: slots 0 and 1 hold cameos, slot 2 has been cleared by passing null, and slot 3 is occupied. Today a caller that wants to add cameo x has to discover index 2 by itself; if it counts three cameos and calls SetAlarmCameo(3, x), it overwrites the one already there. With the new method, AddAlarmCameo(x) finds slot 2 empty, stores x there and returns 2, while slots 0, 1 and 3 keep their cameos.

A second case is the full one. With all five slots occupied, SetAlarmCameo(5, x) does nothing and says nothing, both now and afterwards. AddAlarmCameo(x) also stores nothing, but it returns -1, so the caller can tell the user or choose a slot to replace.

Null needs a decision. An empty slot is exactly a slot that holds null, so adding null would report an index for a slot that is still empty, and the next add would return the same index again. I refuse it with -1, which the documentation describes as not stored. I do not look for duplicates: adding the same cameo object twice takes two slots, just as setting it at two indexes does today, and deciding that this is wrong is not the job of this method.

The known callers are not affected. EventStateConditionDataObject constructs the object with its own Id, and EventAndAlarmUpdater casts a default alarm setting to this type and calls CreateAlarmSettingItemDataObject; the constructor signature and that method's signature both stay put. I leave the interface alone, so code that holds only an IAlarmSettingItem does not gain the new method. Extending the interface would force every other implementer to follow. The header comment does need to change, since its claim that the two indexed methods are the only way in would no longer hold.

Tests should pin down that five adds on a new object return 0 to 4 in order and that a sixth returns -1 with the slots unchanged. Clearing index 2 and adding again should return 2, and adding null should return -1 and leave the next add with the index it would have had. One more test should fill some slots, build the repository item, and check that each cameo arrives at its own index and that the empty slots arrive as null.

@@ -2,8 +2,9 @@
  * Keeps alarm settings in memory as plain auto-properties behind IAlarmSettingItem, with no
  * DataObject storage, and turns them into a repository AlarmSettingItem on demand. The constructor
  * fixes the Id and seeds empty row and camera lists, default pre-alarm and post-alarm durations
- * and a priority of 20. Up to five cameo slots live in internal properties, and outside code
- * reaches them only through SetAlarmCameo and GetAlarmCameo, using an index from 0 to 4.
+ * and a priority of 20. Up to five cameo slots live in internal properties. Outside code reaches
+ * them through SetAlarmCameo and GetAlarmCameo, using an index from 0 to 4, or fills the first
+ * empty one through AddAlarmCameo, which needs no index.
  * CreateAlarmSettingItemDataObject transfers the settings, the collection entries and the five
  * cameo slots into a new AlarmSettingItem and leaves this object unchanged.
  */
@@ -17,6 +18,11 @@
     public class TransientAlarmSettingItem : IAlarmSettingItem
     {
         /// <summary>
+        /// Number of alarm cameo slots. Valid cameo indexes run from 0 to one less than this value.
+        /// </summary>
+        public const int AlarmCameoSlotCount = 5;
+
+        /// <summary>
         /// Both collections start empty rather than null, so CreateAlarmSettingItemDataObject can
         /// enumerate them immediately. The two durations come from Constants and Priority from the
         /// fixed 20. Every other setting starts at its type default: false, 0, null or an empty
@@ -280,7 +286,8 @@
         {
             // Indexes 0 to 4 select a slot. Any other index, negatives included, falls to default
             // and returns without storing anything, so SetAlarmCameo(5, x) changes nothing and
-            // raises no error. Passing null clears the chosen slot.
+            // raises no error. Passing null clears the chosen slot, which AddAlarmCameo can then
+            // fill again.
             switch (index)
             {
                 case 0:
@@ -301,6 +308,34 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Puts an alarm cameo object into the empty slot with the lowest index
+        /// </summary>
+        /// <param name="cameoObject">Cameo object to add</param>
+        /// <returns>index position the cameo was stored at, or -1 if it was not stored</returns>
+        public int AddAlarmCameo(AlarmCameoDataObject cameoObject)
+        {
+            // An empty slot is one that holds null, so a null cameo cannot occupy a slot. It is
+            // refused with the same -1 that reports that every slot is occupied.
+            if (cameoObject == null)
+            {
+                return -1;
+            }
+
+            // Occupied slots are never overwritten. A cameo that is already stored is not looked
+            // for, so adding it twice takes two slots.
+            for (int index = 0; index < AlarmCameoSlotCount; index++)
+            {
+                if (this.GetAlarmCameo(index) == null)
+                {
+                    this.SetAlarmCameo(index, cameoObject);
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -375,13 +410,13 @@
             alarmSettingItem.AlarmNotificationSettings = this.AlarmNotificationSettings;
             alarmSettingItem.WorkflowDocument = this.WorkflowDocument;
             alarmSettingItem.MediaResource = this.MediaResource;
-            // Each slot is passed through the target's SetAlarmCameo with indexes 0 to 4, so an
+            // Each slot is passed through the target's SetAlarmCameo under its own index, so an
             // empty slot here arrives there as null.
-            alarmSettingItem.SetAlarmCameo(0, this.CameoObject0);
-            alarmSettingItem.SetAlarmCameo(1, this.CameoObject1);
-            alarmSettingItem.SetAlarmCameo(2, this.CameoObject2);
-            alarmSettingItem.SetAlarmCameo(3, this.CameoObject3);
-            alarmSettingItem.SetAlarmCameo(4, this.CameoObject4);
+            for (int index = 0; index < AlarmCameoSlotCount; index++)
+            {
+                alarmSettingItem.SetAlarmCameo(index, this.GetAlarmCameo(index));
+            }
+
             // The duration values and the threat level are assigned after the cameos. Id and
             // ServerId are not assigned anywhere in this method.
             alarmSettingItem.OverrideDurationSettings = this.OverrideDurationSettings;
